The phase checks in the inbox edit controller disagree about what happens when no opening phase is selected. One predicate treats a phase without an id as the selected one, two others throw, and the bidders list check fails. That check also fails when the selected id belongs to none of the opening phases.

Having no valid selection should be an ordinary state. No phase then counts as selected or current, both published flags are false, and the tendering service is not asked. A phase without an id never matches. Results for a valid selection stay as they are.

Three predicates answer nearly the same question, whether a phase is the one in `Model.SelectedPhaseId`, and they disagree once an id is unset. `IsSelectedPhaseWithEnvelopes` compares the nullable ids directly, so C# lifted equality makes two unset ids equal. `IsSelectedPhase` and `IsCurrentPhase` unwrap both sides with `.Value.Value`, so either unset id raises `InvalidOperationException`. The same missing selection therefore produces a match in one predicate and an exception in the other two.

`CheckIfBiddersListCanBePublished` has a related problem. It looks up the phase with `FirstOrDefault` and immediately reads `EffectiveOpeningDateTime` through the result, which fails when nothing matches. If the selection is unset and some phase also has no id, the lookup does match, but the unwrapping described in the comment above the request then throws. The method is called while the cell colour element and the toolbar placeholder for publishing the replies list are initialised, so a missing selection probably breaks the rendering of the page instead of just leaving those elements without a phase.

Some concrete values show the difference. Suppose `SelectedPhaseId` is unset and a phase has id 3. Today `IsSelectedPhase` throws for that phase, and with the new condition it returns false. Now suppose the selection is still unset and a phase has no id but holds two envelopes. Today `IsSelectedPhaseWithEnvelopes` returns true, because null equals null and 2 is greater than 0. Under the new rule it returns false, since nothing is selected.

For the publication check, take a selection of 9 with opening phases 3 and 5. Today `FirstOrDefault` yields the default and reading through it fails. With the new check, `Any` finds no match, both flags are set to false and the method returns before a service client is created. With a selection of 5, `Any` is true, and the lookup and the service call proceed as they do now.

I want one definition of "selected", and `IsSelectedPhase` is the natural home for it. It first requires `SelectedPhaseId` to have a value and then uses the lifted comparison. Once the selection is known to be set, a phase with an unset id simply compares false, so that side needs no separate test. `IsSelectedPhaseWithEnvelopes` becomes that rule plus the envelope count, and `IsCurrentPhase` delegates to it, because its body is already the same comparison. Copying the lifted comparison into the two throwing predicates would stop the exceptions, but it would also spread the false match between two unset ids.

In the publication check I prefer setting both flags to false over returning without touching them, because an early return alone could leave values from an earlier phase on the model. Sending a request without a valid phase is no better, since the service has no phase to answer about. I keep the comparison inline in the `Any` call, in the same form as the existing lookup, so it depends on nothing new about the element type of `OpeningPhases`. The collection is searched twice, which should not matter for a list of opening phases. What still has to be checked is how the toolbar treats a false replies flag: if it offers publishing on that flag alone, it may need its own condition on the selection.

Several comments describe the old behaviour and have to follow. The file header says the selected id must be set before the predicates are used, the summaries explain the equal unset ids and the exceptions, and the comment above the request warns about unwrapping an unset id. None of that holds afterwards. The sentence about sending `DateTime.Now` for a phase without an effective opening time remains true, so it stays.

Tests should cover an unset selection, a selection that matches no phase, and a valid one. For the first two, both flags should end up false even if they start as true, and no service call should take place. The predicates are private, so a test has to reach them through the controller's behaviour or by reflection. The case most worth pinning down is a phase that has envelopes but no id while nothing is selected, because today that gives a wrong answer without any exception.

@@ -3,7 +3,8 @@
  * whether the bidders list and the bidders replies list are published for the selected opening
  * phase, and stores both flags on the model. The other methods are predicates that compare an
  * opening phase with Model.SelectedPhaseId or match a step action by its name. The phase
- * predicates read the selected phase id from the model, so it must be set before they are used.
+ * predicates read the selected phase id from the model; while it is unset, no phase counts as
+ * selected. Without a valid selection both publication flags are false.
  * The action-name strings are computed once from enum member names.
  */
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -43,22 +44,32 @@
         : Generated.ProcedureInboxEditControllerGenerated
     {
         /// <summary>
-        /// Copies the service's two publication flags onto the model; the response built at the
-        /// start is replaced by the service reply.
+        /// Copies the service's two publication flags onto the model. When no phase is selected,
+        /// or the selected id is not among OpeningPhases, the service is not asked and both flags
+        /// are set to false.
         /// </summary>
         private void CheckIfBiddersListCanBePublished()
         {
+            var hasSelectedPhase = Model.SelectedPhaseId.Value.HasValue
+                    && Model.OpeningPhases.Value.Any(op => op.Value.Id.Value == Model.SelectedPhaseId.Value);
+
+            if (!hasSelectedPhase)
+            {
+                // Reset explicitly, so that no flags of an earlier phase stay on the model.
+                Model.BiddersListIsPublished.Value = false;
+                Model.BiddersRepliesListIsPublished.Value = false;
+                return;
+            }
+
             var response = new CheckIfBiddersListCanBePublishedResponseMessage();
 
-            // The selected phase must be among OpeningPhases, since FirstOrDefault gives a default
-            // node when none matches and reading through it fails.
+            // The check above ensures that a phase matches, so FirstOrDefault finds one here.
             var effectiveOpeningDateTimeRaw = Model.OpeningPhases.Value.FirstOrDefault(op => op.Value.Id.Value == Model.SelectedPhaseId.Value).Value.EffectiveOpeningDateTime.Value;
 
             using (var serviceClient = new TenderingServiceClient())
             {
                 // When the phase has no effective opening time, DateTime.Now is sent instead;
-                // PhaseId unwraps the selected id and throws InvalidOperationException if it is
-                // unset.
+                // PhaseId can unwrap the selected id, because it is known to be set here.
                 var request = new CheckIfBiddersListCanBePublishedRequestMessage(CurrentUserContext)
                 {
                     PPINumber = Model.CurrentInbox.Value.PPI.Value,
@@ -75,28 +86,29 @@
         private bool showInfoMessage = true;
 
         /// <summary>
-        /// Nullable ids are compared with lifted equality, so two unset ids count as equal; the
-        /// phase must also hold at least one envelope.
+        /// The phase must be the selected one, as IsSelectedPhase defines it, and must also hold
+        /// at least one envelope.
         /// </summary>
         private bool IsSelectedPhaseWithEnvelopes(AlneDex.Mvc.Marketplace.Tendering.Models.OpeningPhaseModelValueNode phase)
         {
-            return phase.Value.Id.Value == Model.SelectedPhaseId.Value
+            return IsSelectedPhase(phase)
                     && phase.Value.InboxEnvelopes.ChildNodesCount > 0;
         }
         /// <summary>
-        /// Both ids are unwrapped, so an unset phase id or an unset selection throws
-        /// InvalidOperationException instead of comparing false.
+        /// False for every phase while no phase is selected; a phase without an id never matches,
+        /// since the selected id is known to be set when the two are compared.
         /// </summary>
         private bool IsSelectedPhase(AlneDex.Mvc.Marketplace.Tendering.Models.OpeningPhaseModelValueNode phase)
         {
-            return phase.Value.Id.Value.Value == Model.SelectedPhaseId.Value.Value;
+            return Model.SelectedPhaseId.Value.HasValue
+                    && phase.Value.Id.Value == Model.SelectedPhaseId.Value;
         }
         /// <summary>
-        /// Uses the same unwrapped comparison against the selected phase id as IsSelectedPhase.
+        /// The current phase is the selected phase, so IsSelectedPhase decides.
         /// </summary>
         private bool IsCurrentPhase(AlneDex.Mvc.Marketplace.Tendering.Models.OpeningPhaseModelValueNode phase)
         {
-            return phase.Value.Id.Value.Value == Model.SelectedPhaseId.Value.Value;
+            return IsSelectedPhase(phase);
         }
         /// <summary>
         /// Enum ToString yields the member name, and static readonly evaluates it once for the
